When a property carries several dynamic visibility filters, only the last one decides whether it appears in the property grid. If an earlier filter hides it and a later one allows it, the property is shown, so the result hangs on attribute order. A property should appear only when every filter on it agrees; once one refuses, the rest need not be asked. Properties with one filter or none, and those hidden by application or by their visible flag, must behave as today. The property rebuild should also lose its pointless search for descriptors to reuse.

The trouble sits in the second half of FillProperties. For each candidate descriptor it sets isVisible to true and filters to false, then walks the attributes. Each DynamicPropertyFilterAttribute it meets assigns isVisible outright and sets filters to true. Nothing combines a new answer with the previous one, so after the loop isVisible holds whatever the last filter said, and the earlier answers are lost.

With a single filter this is harmless, which is probably why the loop looks reasonable at first glance. With two it becomes an ordering rule nobody chose. C# gives no meaning to the order in which attributes are written on a member, and reflection does not promise to return them in source order. A property's visibility should not rest on that.

Take a property with two filters, where the first answers false and the second answers true for the current object. Under the present lines isVisible goes from true to false and back to true, filters ends as true, the test for filters && !isVisible fails, and the descriptor goes into Properties. Swap the two filters and isVisible ends as false, so the same property on the same object disappears. Under the new lines the refusing filter makes the helper return false in either order, and the property is left out both times.

I have to choose between requiring all filters to agree and letting any one of them be enough. The name and the shape of the code point to agreement: every other condition in this method is a reason to drop a property, and a property survives only if none applies. A filter that says hidden is one more such reason. Letting any filter rescue a property would also be independent of order, but it would make adding a filter widen visibility, which is the opposite of what a filter suggests.

The smallest repair would be to and the answer into isVisible inside the existing loop. That fixes the result, but it leaves the pair of flags, the Visible check that is made once to skip the filters and again to add the descriptor, and two separate Properties.Add calls in an if and else. I prefer to move the filter question into a private method, PassesFilters, that returns false at the first refusal and true at the end. The two flags then have no job, because a property without filters simply falls through to true.

The Visible flag needs care, since it is read in two places today. The first read keeps filters from being asked about a custom descriptor whose item property is not visible; the second keeps that descriptor out of Properties. One early continue does both: if the descriptor is a CustomPropertyDescriptor and its ItemProperty.Visible is false, the loop moves on before any filter is consulted. Descriptors of other types have no such flag and go on to the filters, as they do now.

After that, a single Properties.Add(propertyDescriptor) is enough. The present branches add custPropDescr in one case and propertyDescriptor in the other, but these are the same object under two static types, so the list receives the same references. The candidates are still walked in the same sequence, so the properties that remain keep their order. The application check stays first and unchanged.

Owner handling moves along with the filters. Today GetPropertyOwner is called for every filter attribute, and the result is unwrapped when it is an IItemObject so that the filter judges the real instance. I keep the unwrapping but resolve the owner only when the first filter is found, and reuse it for the next ones. A property without filters still causes no owner lookup from this loop. GetPropertyOwner is virtual, so an override might notice fewer calls for a property with several filters, but asking once per property also means all its filters judge the same instance.

A null owner hides a filtered property today, because isVisible becomes false without IsVisible being called. The new method keeps that: if the owner is null after unwrapping, it returns false immediately. This is also why a plain null check is enough to decide whether the owner has been resolved. A null result ends the method, so there is never a second lookup after a failed one. With no filter at all, a null owner has no influence, exactly as now.

Stopping at the first refusal means later filters on the same property are no longer called once one has said no. Their answer could not change the outcome, and a filter's IsVisible is probably a pure question about the object. If some filter does rely on being called for a side effect, that would be worth finding, but I would not shape the loop around it. Exceptions thrown by a filter that is asked still pass straight through.

The collection pass has its own leftover. For every item property it searches Properties for a custom descriptor with the same ItemProperty, hoping to reuse it. But Properties.Clear() runs at the top of the method, and this pass puts its results in decriptorsAdd, so the search has nothing to find. If an object has two item properties, named Width and an empty string, the present code runs the empty search for both, creates a descriptor for Width and skips the other. The new code skips the empty name directly and creates the descriptor for Width, with the same result.

I could instead make the reuse real by holding descriptors between calls, but that would change which instances callers receive and raise questions about stale state, none of which helps visibility. I keep the fresh rebuild and have the comment beside Clear say that nothing is carried over. The null check after CreatePropertyDescriptor stays, since that method is virtual and an override may return null. The summaries at the top of the file and on FillProperties also need to describe the agreed rule.

The effect reaches beyond the grid. The Excel importer takes the CustomPropertyDescriptor items from GetProperties, so a property that one of its filters hides will be missing there too; that is consistent with how a single filter already works. One thing still has to be checked: the framework's MemberDescriptor merges attributes that share a TypeId, so two filters of the same attribute class may reach Attributes as one unless that class overrides TypeId or the descriptor supplies its attributes differently. Filters of different classes have different default identifiers and are not merged that way.

A test should pin the two-filter case in both orders, with one refusing and one allowing, and expect the property to be absent each time. Beside it I want two allowing filters giving a visible property, a single filter in each state, and no filter at all. A null owner with a filter should hide the property, and a custom descriptor whose Visible is false should stay out without its filter being called. An item property with an empty name should still produce nothing, and the remaining properties should keep their order.

@@ -5,7 +5,7 @@
  * ReflectionItemObject, and listen to the wrapper's INotifyPropertyChanged so changes come back
  * out through this descriptor's PropertyChanged. GetProperties rebuilds the Properties list on
  * every call through FillProperties, which creates one descriptor per named item property and
- * drops those hidden by application visibility, the Visible flag or a
+ * drops those hidden by application visibility, the Visible flag or at least one
  * DynamicPropertyFilterAttribute. Owner and OwnerProperty link nested descriptors, and the static
  * helpers flatten the objects being edited, recursing into lists of descriptors.
  */
@@ -318,17 +318,52 @@
             var itemPropery = customPropertyDescriptor?.ItemProperty;
             return (itemPropery == null || itemPropery.IsApplicationVisible);
         }
+
+        /// <summary>
+        /// Every DynamicPropertyFilterAttribute has to agree before a property is shown, so their
+        /// order does not matter; a property without any always passes.
+        /// </summary>
+        private bool PassesFilters(PropertyDescriptor propertyDescriptor)
+        {
+            object propertyOwner = null;
+            foreach (Attribute attr in propertyDescriptor.Attributes)
+            {
+                if (!(attr is DynamicPropertyFilterAttribute filter))
+                {
+                    continue;
+                }
+
+                if (propertyOwner == null)
+                {
+                    // Looked up only once a filter needs it, and unwrapped from IItemObject so
+                    // the filter judges the real instance rather than its wrapper.
+                    propertyOwner = GetPropertyOwner(propertyDescriptor);
+                    if (propertyOwner is IItemObject itemObject)
+                    {
+                        propertyOwner = itemObject.Object;
+                    }
+                }
+
+                // A null owner always hides a filtered property.
+                if (propertyOwner == null || !filter.IsVisible(propertyOwner))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         #region protected
         /// <summary>
-        /// Two passes: first collect one descriptor per item property, then filter them into
-        /// Properties.
+        /// Two passes: first create one descriptor per named item property, then keep in
+        /// Properties those that no visibility rule hides.
         /// </summary>
         protected virtual void FillProperties()
         {
-            // Cleared first so each call starts fresh; the early returns leave the list empty when
-            // there is no item type or the object is not alive.
+            // Cleared first, so no descriptor is carried over from an earlier call; the early
+            // returns leave the list empty when there is no item type or the object is not alive.
             Properties.Clear();
             if (ItemObject?.ItemType == null)
             {
@@ -343,21 +378,13 @@
             var decriptorsAdd = new PropertyDescriptorCollection(Array.Empty<PropertyDescriptor>());
             foreach (var ip in ItemObject.ItemType.ItemPropertes)
             {
-                PropertyDescriptor prop = null;
-                foreach (var p in Properties)
-                {
-                    if (p is CustomPropertyDescriptor custPropDesc && ip == custPropDesc.ItemProperty)
-                    {
-                        prop = custPropDesc;
-                    }
-                }
-
                 // Item properties with a null or empty name never get a descriptor.
-                if (prop == null && !string.IsNullOrEmpty(ip.Name))
-                {
-                    prop = CreatePropertyDescriptor(ip);
-                }
-
+                if (string.IsNullOrEmpty(ip.Name))
+                {
+                    continue;
+                }
+
+                var prop = CreatePropertyDescriptor(ip);
                 if (prop != null)
                 {
                     decriptorsAdd.Add(prop);
@@ -371,53 +398,16 @@
                     continue;
                 }
 
-                var isVisible = true;
-                var filters = false;
-                // Attribute filters are checked only for descriptors that are not custom, or
-                // custom ones whose item property is Visible.
-                if (!(propertyDescriptor is CustomPropertyDescriptor custPropDesc) || custPropDesc.ItemProperty.Visible)
-                {
-	                foreach (Attribute attr in propertyDescriptor.Attributes)
-	                {
-		                if (!(attr is DynamicPropertyFilterAttribute dynSel))
-		                {
-			                continue;
-		                }
-
-		                // The owner is unwrapped from IItemObject so the filter judges the real
-		                // instance rather than its wrapper.
-		                var propertyOwner = GetPropertyOwner(propertyDescriptor);
-		                if (propertyOwner is IItemObject objectInfo)
-		                {
-			                propertyOwner = objectInfo.Object;
-		                }
-
-		                // Each DynamicPropertyFilterAttribute overwrites isVisible, so with
-		                // several filters only the last one decides; for example a first filter
-		                // saying hidden and a second saying visible leaves the property shown. A
-		                // null owner always hides it.
-		                isVisible = propertyOwner != null && dynSel.IsVisible(propertyOwner);
-		                filters = true;
-	                }
-                }
-
-                // A property with no filter attribute is kept regardless of isVisible.
-                if (filters && !isVisible)
-                {
-	                continue;
-                }
-                // Custom descriptors are checked against Visible again here, since that flag also
-                // skipped the filter loop above.
-                if (propertyDescriptor is CustomPropertyDescriptor custPropDescr)
-                {
-	                if (custPropDescr.ItemProperty.Visible)
-	                {
-		                Properties.Add(custPropDescr);
-	                }
-                }
-                else
-                {
-	                Properties.Add(propertyDescriptor);
+                // Only custom descriptors carry the Visible flag; when it is off, the attribute
+                // filters are not asked at all.
+                if (propertyDescriptor is CustomPropertyDescriptor custPropDesc && !custPropDesc.ItemProperty.Visible)
+                {
+                    continue;
+                }
+
+                if (PassesFilters(propertyDescriptor))
+                {
+                    Properties.Add(propertyDescriptor);
                 }
             }
         }
